The route search for the minimap path keeps each road point's distance, predecessor and visited flag in four separate lists that must be kept in step by index. Every new point means four matching adds, and the nearest-point loop measures the current best again on every pass. The search should read as one record per point, with exactly the same paths as today.

Findclickwaypoint runs a Dijkstra search over the `nextPoints` links starting at `from`. Today each reached road point is spread over four parallel lists: `points`, `dist`, `prev` and `done`. The start point is pushed into all four, and each newly found link is pushed into all four again. A relaxation then updates `dist[k]` and `prev[k]` by the same index. Nothing ties these lists together except the habit of touching all four every time. If someone later adds a fifth field, or forgets one add, the indices drift apart silently. After the search, the loop that picks the point nearest `end` calls Vector3.Distance on `points[best]` again on every iteration, although that value only changes when `best` changes.

I want one small private record per reached point, holding the road point, its distance, the index it was reached from, and whether it is settled. Its constructor takes the first three, so the start point and each new link each become a single add. The search then reads `node.dist` and `node.point` from that record instead of indexing four lists. I am not reaching for a Dictionary lookup in place of the linear IndexOf. That would change how points are matched and is more than this cleanup needs. A FindIndex on the same list, comparing the road point with `==`, keeps the linear search. For the live, non-null objects that reach it, this gives the same answer as the old IndexOf. The nested type stays private, so nothing outside the class sees it. `path`, `drawnpoints` and the method's signature stay exactly as they are.

For the nearest-point choice I keep the running best distance beside `best`. It starts from the start point's distance to `end`, and I compare each later point against it with the same strict `<`. Ties therefore still go to the earlier point, as now. The backtrack through `prev` to -1 and the final Reverse are unchanged, apart from reading through the records.

The cases to keep in mind are these. A `from` with null `nextPoints` still yields just `from` followed by `end`. A null `from` skips the whole block and leaves `end` alone. Null entries in a link list are still skipped. A point reached twice still only has its distance lowered while it is not yet settled. Take an example: `from` at (0,0,0) links to B at (0,0,50), and `end` is (0,0,60). Both before and after, the nodes are `from` at 0 and B at 50. B is nearest `end`, at 10 against 60, so the path is (0,0,0), (0,0,50), (0,0,60). Now let `end` be (0,0,-5). `from` stays best, since 5 is less than 55, and the path is (0,0,0), (0,0,-5) in both versions.

The existing tests check the last point of `path`, and they should keep passing untouched. A useful extra test would pin down a case with two routes to the same point, where the longer route is found first. That would show the relaxation still picks the shorter predecessor.

@@ -42,6 +42,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One road point reached by the search: its distance from the start, the node it was reached from, and whether it is settled.
+	/// </summary>
+	class RoadNode
+	{
+		public RoadPointNew point;
+		public float dist;
+		public int prev;
+		public bool done;
+
+		public RoadNode(RoadPointNew point, float dist, int prev)
+		{
+			this.point = point;
+			this.dist = dist;
+			this.prev = prev;
+		}
+	}
+
 	public void setMinimapDes(Vector3 pos, bool flag)
 	{
 		desPos = pos;
@@ -60,26 +78,21 @@
 		drawnpoints = 0;
 		if (from != null) {
 			// Dijkstra over the links, by distance.
-			List<RoadPointNew> points = new List<RoadPointNew>();
-			List<float> dist = new List<float>();
-			List<int> prev = new List<int>();
-			List<bool> done = new List<bool>();
-			points.Add(from);
-			dist.Add(0);
-			prev.Add(-1);
-			done.Add(false);
+			List<RoadNode> nodes = new List<RoadNode>();
+			nodes.Add(new RoadNode(from, 0, -1));
 			while (true) {
 				int cur = -1;
-				for (int i = 0; i < points.Count; i++) {
-					if (!done[i] && (cur < 0 || dist[i] < dist[cur])) {
+				for (int i = 0; i < nodes.Count; i++) {
+					if (!nodes[i].done && (cur < 0 || nodes[i].dist < nodes[cur].dist)) {
 						cur = i;
 					}
 				}
 				if (cur < 0) {
 					break;
 				}
-				done[cur] = true;
-				List<RoadPointNew> links = points[cur].nextPoints;
+				RoadNode node = nodes[cur];
+				node.done = true;
+				List<RoadPointNew> links = node.point.nextPoints;
 				if (links == null) {
 					continue;
 				}
@@ -88,28 +101,28 @@
 					if (next == null) {
 						continue;
 					}
-					float d = dist[cur] + Vector3.Distance(points[cur].transform.position, next.transform.position);
-					int k = points.IndexOf(next);
+					float d = node.dist + Vector3.Distance(node.point.transform.position, next.transform.position);
+					int k = nodes.FindIndex(n => n.point == next);
 					if (k < 0) {
-						points.Add(next);
-						dist.Add(d);
-						prev.Add(cur);
-						done.Add(false);
-					} else if (!done[k] && d < dist[k]) {
-						dist[k] = d;
-						prev[k] = cur;
+						nodes.Add(new RoadNode(next, d, cur));
+					} else if (!nodes[k].done && d < nodes[k].dist) {
+						nodes[k].dist = d;
+						nodes[k].prev = cur;
 					}
 				}
 			}
 			int best = 0;
-			for (int i = 1; i < points.Count; i++) {
-				if (Vector3.Distance(points[i].transform.position, end) < Vector3.Distance(points[best].transform.position, end)) {
+			float bestGap = Vector3.Distance(nodes[0].point.transform.position, end);
+			for (int i = 1; i < nodes.Count; i++) {
+				float gap = Vector3.Distance(nodes[i].point.transform.position, end);
+				if (gap < bestGap) {
 					best = i;
+					bestGap = gap;
 				}
 			}
 			List<Vector3> way = new List<Vector3>();
-			for (int i = best; i >= 0; i = prev[i]) {
-				way.Add(points[i].transform.position);
+			for (int i = best; i >= 0; i = nodes[i].prev) {
+				way.Add(nodes[i].point.transform.position);
 			}
 			way.Reverse();
 			path.AddRange(way);
